Reloading the character icon pool fails when an item id is requested more than once, either repeated in one list or covered by two reloads that overlap. Each id should end up with one usable icon, the remaining icons should still load, and no load should be left unreleased.

Reload assumes every id reaches it once, and that assumption breaks in two places. While starting loads it only asks whether m_assetTable already holds the id, but nothing enters that table until the waiting loop. A repeated id in the same list therefore passes the check, starts a second load and hits loadTable.Add with an existing key, which throws ArgumentException. The waiting loop has the same weakness across calls: if two Reload coroutines overlap, both can start the same id, and whichever reaches m_assetTable.Add second throws. Event scenes yield on Reload and call Dispose on the pool, so an exception here probably leaves the scene's own setup stuck, and loads that never reached m_assetTable are not there for Dispose to release.

Take the list "a", "b", "a" with an empty pool, where every load gives an operator. Today "a" and "b" go into loadTable, the second "a" starts another load, and the Add throws before anything is waited on, so neither icon is recorded. With loadTable consulted as well, the second "a" is skipped before another load of it starts, and both ids are waited on and recorded. For the overlapping case, suppose two calls each start "a" before either has recorded it. Today the later one throws at its Add and abandons the rest of its entries. Under the new lines it finds "a" recorded, releases its own operator and moves on to the next entry.

I could run Distinct over the items, but that only covers repeats within one list. Assigning through the indexer would stop the exception in the overlapping case, yet it would overwrite the first operator without releasing it and swap the sprite under anyone already using it. Keeping the first recorded load and releasing the redundant one avoids both. This relies on each operator being releasable independently of another for the same asset, which is probably so but should be checked in the loader.

The check has to come after the yield, because the other coroutine can record the id during the wait. The summary at the top of the file says each load is recorded, so it needs to mention the release as well. A test should pin down that a list with a repeated id completes with every id recorded, and that two overlapping calls sharing an id both finish, with exactly one operator kept and the other released.

@@ -1,7 +1,8 @@
 /*
  * Loads character icon sprites for trade items and hands them out by item id. Reload turns each id
  * into an icon path under the "Shop" UI assets using master data, starts every load, then waits on
- * each one and records it in m_assetTable. Rent checks the inspector's direct sprites first and
+ * each one and records it in m_assetTable, or releases it when an overlapping Reload has already
+ * recorded the same id. Rent checks the inspector's direct sprites first and
  * the loaded table second. Dispose releases every recorded load, and Rent can return a loaded
  * sprite only after Reload has yielded past it.
  */
@@ -58,8 +59,9 @@
                         continue;
                     }
 
-                    // Ids already recorded by an earlier Reload are not loaded again.
-                    if (m_assetTable.ContainsKey(item))
+                    // Ids already recorded by an earlier Reload, or already started for this one
+                    // because the list repeats them, are not loaded again.
+                    if (m_assetTable.ContainsKey(item) || loadTable.ContainsKey(item))
                     {
                         continue;
                     }
@@ -75,9 +77,19 @@
 
             foreach (var kvp in loadTable)
             {
-                // Each entry enters m_assetTable only after the coroutine resumes from yielding
+                // An entry enters m_assetTable only after the coroutine resumes from yielding
                 // its operator.
                 yield return kvp.Value;
+
+                // An overlapping Reload may have recorded the same id during the wait. Its load
+                // stays in use, and this redundant one is released here because Dispose only
+                // knows the recorded loads.
+                if (m_assetTable.ContainsKey(kvp.Key))
+                {
+                    kvp.Value.Release();
+                    continue;
+                }
+
                 m_assetTable.Add(kvp.Key, kvp.Value);
             }
         }
